An empty TextBox loses its gray hint as soon as it gets keyboard focus. Some forms want the hint to stay visible in an empty, focused field until the user starts typing. Add an opt-in setting for this and keep today's behaviour as the default.

The attached behaviour now removes the PlaceholderAdorner every time TextBox_GotKeyboardFocus fires. It does not look at whether the box is empty or how the form wants the hint handled. TextBox_TextChanged behaves differently: if the user deletes all the text while the box still has focus, the hint comes back. So a focused empty box shows a hint or not depending on how it got empty. A box that is focused first, or that the user tabs into, shows nothing. That is the moment the hint is most useful, for example in a regex pattern field that gets initial focus.

The fix is a third attached property next to Enable and PlaceholderText. It is a bool named ShowWhileFocused, defaults to false, and follows the same Get/Set pattern. The only behaviour that changes is the focus handler: when the property is true, it skips RemovePlaceholder. Typing still removes the hint through TextChanged, and leaving the box still redraws it through LostKeyboardFocus. I could instead call ShowPlaceholder on focus, but that is not needed. Whatever hint Loaded or the last focus loss drew is already in the adorner layer, and ShowPlaceholder's own checks for empty text and empty hint text already govern it. Giving the property a change callback would also let it redraw immediately. In practice it is set once in XAML, so the new value simply applies at the next focus change.

Take an empty box with hint "Pattern". Today, focusing it removes the adorner and the field looks blank. With ShowWhileFocused true, focus leaves the "Pattern" adorner in place, typing "a" removes it, and deleting the "a" shows it again. With the default false, nothing changes. The property has no effect unless Enable is also set, because the handlers are subscribed only then. It also does nothing on controls that are not a TextBox.

A test should pin down three things. A focused empty box keeps exactly one PlaceholderAdorner when the flag is true and has none when it is false. Typing removes the hint in both cases. Other adorners on the box are untouched.

@@ -35,6 +35,20 @@
             obj.SetValue(PlaceholderTextProperty, value);
 
         /// <summary>
+        /// Defaults to false, which hides the hint as soon as the box gets keyboard focus. When true,
+        /// an empty focused box keeps its hint until the first character is typed.
+        /// </summary>
+        public static readonly DependencyProperty ShowWhileFocusedProperty =
+            DependencyProperty.RegisterAttached("ShowWhileFocused", typeof(bool), typeof(PlaceHolder),
+                new FrameworkPropertyMetadata(false));
+
+        public static bool GetShowWhileFocused(DependencyObject obj) =>
+            (bool)obj.GetValue(ShowWhileFocusedProperty);
+
+        public static void SetShowWhileFocused(DependencyObject obj, bool value) =>
+            obj.SetValue(ShowWhileFocusedProperty, value);
+
+        /// <summary>
         /// WPF calls this only when the value actually changes, so setting true twice does not
         /// subscribe the handlers twice. Turning it off unhooks all four handlers and clears any
         /// hint still shown.
@@ -62,11 +76,12 @@
         }
 
         /// <summary>
-        /// Focus hides the hint even over an empty box, so the user types into a clear field.
+        /// Focus hides the hint even over an empty box, so the user types into a clear field,
+        /// unless ShowWhileFocused asks to keep it until typing starts.
         /// </summary>
         private static void TextBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            if (sender is TextBox textBox) RemovePlaceholder(textBox);
+            if (sender is TextBox textBox && !GetShowWhileFocused(textBox)) RemovePlaceholder(textBox);
         }
 
         /// <summary>
